Dereferencing a complex (spider) object or a reference object currently fails with an "Under construction." error, so a query can only dereference primitive values and procedures. Dereferencing these two object kinds should give a usable result that later operators such as dot and where can navigate.

The dereference visit pops a single ReferenceResult, looks up the object's type id and switches on it. String, integer, double and boolean objects become the matching typed result, and a procedure object runs its body. BINARY_OBJECT, REFERENCE_OBJECT and SPIDER_OBJECT all throw ImplementationException("Under construction."). Take a spider object Person with children name and age. Dereferencing a reference to Person throws today. So does dereferencing a reference object, even though its target is one store call away.

For a reference object, the natural value is a reference to the target. I read it the same way NestedM1 and Nested already do, through RetrieveReferenceObjectValue on the OID's store. For a spider object, the SBQL-style value is a struct with one binder per child, each named after the child. I considered reading each child recursively into its primitive value. I decided against that: it would need its own handling for nested spiders and procedure children, and it would copy whole subtrees. Binders that hold references are cheap. They also fit Nested, which recurses into a StructResult and enters each binder under its name, so a dereferenced Person still works as the left side of dot or where. Binary objects stay under construction, because nothing in the interpreter reads them yet.

With the new lines, dereferencing Person gives struct(name(ref name), age(ref age)), in the order RetrieveSpiderObjectValue returns the children. A spider with no children gives an empty struct rather than nothing. Dereferencing a reference object that points to Person gives a ReferenceResult to Person, not Person's contents, so a second dereference is needed to reach the struct. In both new cases res is non-null, so the existing push at the end of the switch handles them. The summary comment has to describe the two new object kinds.

A test should dereference a spider with two children and check the binder names and their reference targets. It should also dereference a reference object and check the returned OID. Binary objects should still raise "Under construction.".

@@ -632,7 +632,9 @@
 
         /// <summary>
         /// The operand must be a single ReferenceResult. Primitive objects are read into the
-        /// matching typed result.
+        /// matching typed result. A reference object yields a reference to its target, and a
+        /// spider object yields a struct holding one binder per child, named after the child and
+        /// holding a reference to it.
         /// </summary>
         public override object Visit(DereferenceExpression expr, object attr)
         {
@@ -657,9 +659,18 @@
                 case DataStore.BINARY_OBJECT:
                     throw new ImplementationException("Under construction.");
                 case DataStore.REFERENCE_OBJECT:
-                    throw new ImplementationException("Under construction.");
+                    // The result is a reference to the target object, not the target's contents.
+                    res = new ReferenceResult(opres.Value.Store.RetrieveReferenceObjectValue(opres.Value));
+                    break;
                 case DataStore.SPIDER_OBJECT:
-                    throw new ImplementationException("Under construction.");
+                    // Children are kept as references in stored order; an object without children
+                    // yields an empty struct.
+                    StructResult struct_ = new StructResult();
+                    OID[] spider = opres.Value.Store.RetrieveSpiderObjectValue(opres.Value);
+                    foreach (OID sub in spider)
+                        struct_.AddValue(new BinderResult(sub.Store.RetrieveObjectName(sub), new ReferenceResult(sub)));
+                    res = struct_;
+                    break;
                 // For a procedure object the body is evaluated instead; res stays null, so
                 // whatever the body leaves on Qres is the result.
                 case DataStore.PROCEDURE_OBJECT:
